Report filters that take a comma-separated list can only say which values to include. Someone who wants every document type except journal vouchers has to list all the other codes, and has to remember to extend that list when a new code appears.

Let a filter leave values out by writing them with a leading exclamation mark, so "!JV" means every allowed value except JV, and "SI,JV,!JV" means only SI. Unknown values must still reject the whole filter, and so must a filter that leaves nothing. Filters without an exclamation mark must behave as they do today.

TryCsvAllowed turns a raw filter string into a list of codes. It splits on commas, trims, uppercases, removes duplicates and then checks every token against the allowed set. The only thing a token can mean is "include this value". There is no way to state the opposite, although the method already receives the full allowed set and so has everything it needs to work out a complement.

The gap is most awkward for DocTypes, where the last row alone, from AOB to AWV, holds ten codes. A user who wants everything except JV has to type every other code. A saved filter built that way also goes stale silently: when a code is added to the set, the old list omits it and nothing signals that. An exclusion that is resolved against the set on each request avoids both problems.

With the present lines, the input "!JV" becomes the single token "!JV". The set does not contain it, so the method returns false and values stays empty. With the new lines the token is split into the marker and the code JV, JV passes the check, and values holds every code in DocTypes except JV. Likewise "si,JV,!si" fails today because of its last token, and it will give ["JV"].

I put this inside TryCsvAllowed and keep its signature. Status filters on several reports go through the same method with sets such as PdcStatuses and DocStatuses, so they gain the syntax without any change in their handlers. A separate exclude parameter on each endpoint would be the alternative, but every handler would then need a second parse and its own rule for combining the two lists. Keeping it in one string also lets the existing check reject bad tokens of both kinds in one place.

I choose the exclamation mark as the marker because it reads as "not" and cannot be mistaken for part of a code. A hyphen would also work, but it is a plausible character inside a future code or status. No input that succeeds today changes meaning, provided that no allowed value starts with an exclamation mark. None of the document types does, and the status sets probably do not either, though that is worth a quick check.

When included and excluded tokens are mixed, the listed values are the starting point and the exclusions are taken from them. When there are only exclusions, the starting point is the whole allowed set. Rejecting a mixture would be stricter, but subtracting has one obvious meaning and needs no extra rule for the user to learn. An exclusion that matches nothing in the listed values, as in "SI,!JV", is harmless and gives ["SI"].

The case that needs real care is an empty result. A blank input already succeeds with no values, so callers must read an empty array as "no filter". If "SI,!SI" succeeded with an empty array, the report would show everything, which is the reverse of what was asked. I therefore return false when exclusions leave nothing, and values stays empty as it does for any other rejected input. An input of only commas contains no exclusion, so it still succeeds with no values.

Malformed markers need no special handling. A lone "!" yields an empty code, which the allowed set should not contain, so the filter is rejected. "!!JV" yields "!JV", which is equally unknown. "! jv" is accepted, because I trim the space after the marker just as the split already trims spaces around tokens. Indexing the first character of a token is safe, since the split drops entries that are empty after trimming.

The order of the result also matters a little. Included values keep the order in which they were typed, as now. The enumeration order of a HashSet is not something to rely on, so when the set is the starting point I uppercase its values and sort them ordinally, which keeps the output stable and matches the uppercase form that callers receive today. One limit follows from resolving against the set: a stored row whose type is missing from the set is not matched by "!JV", because the result is still a list of allowed codes. Any error text that the handlers build on failure probably does not mention the new syntax, and that can be handled separately.

Tests should pin down that "si, JV,si" still gives ["SI","JV"], and that blank input still succeeds with no values. They should also cover "!JV" against DocTypes giving the sorted remainder, "si,JV,!si" giving ["JV"], and failure with empty values for "SI,!SI", "!" and "!NOPE". A small set containing lower-case values would confirm the uppercase output. The comments need to follow as well, since the header and the DocTypes summary describe the sets only as allowed values, while a code added there will now also widen every filter that only excludes.

@@ -3,9 +3,10 @@
  * comma-separated filter values from requests, and defines the rows and nodes for account-balance
  * trees. BranchCodesForUserAsync reads the user from the request scope and looks up branch codes
  * in the database, while the other helpers are pure functions over their arguments. The static
- * sets are read-only and are the allowed values passed to TryCsvAllowed. A caller fills each
- * node's Children before calling Rollup, which then replaces every group's totals with the sum of
- * its children. YearCell turns a signed yearly balance into separate debit and credit columns.
+ * sets are read-only and are the allowed values passed to TryCsvAllowed, which also starts from
+ * them when a filter only names values to leave out. A caller fills each node's Children before
+ * calling Rollup, which then replaces every group's totals with the sum of its children. YearCell
+ * turns a signed yearly balance into separate debit and credit columns.
  */
 using System.Globalization;
 using System.Linq;
@@ -80,25 +81,47 @@
     };
 
     /// <summary>
+    /// A token that starts with this character leaves its value out of a comma-separated filter.
+    /// </summary>
+    private const char CsvExcludePrefix = '!';
+
+    /// <summary>
     /// A blank input succeeds with no values. Otherwise the input is split on commas, trimmed,
     /// uppercased and deduplicated, so "si, JV,si" checked against DocTypes gives ["SI","JV"].
+    /// A leading "!" excludes a value: "!JV" gives every allowed value except JV, and "SI,JV,!JV"
+    /// gives ["SI"].
     /// </summary>
     private static bool TryCsvAllowed(string raw, HashSet<string> allowed, out string[] values)
     {
         values = Array.Empty<string>();
         if (string.IsNullOrWhiteSpace(raw)) return true;
-        var parsed = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+        var tokens = raw.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(x => x.ToUpperInvariant())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        // One unknown token rejects the whole list, and values stays empty.
-        if (parsed.Any(x => !allowed.Contains(x))) return false;
-        values = parsed;
+        var included = tokens.Where(x => x[0] != CsvExcludePrefix).ToArray();
+        var excluded = tokens.Where(x => x[0] == CsvExcludePrefix)
+            .Select(x => x[1..].TrimStart())
+            .ToArray();
+        // One unknown token, included or excluded, rejects the whole list, and values stays empty.
+        if (included.Concat(excluded).Any(x => !allowed.Contains(x))) return false;
+        if (excluded.Length == 0)
+        {
+            values = included;
+            return true;
+        }
+
+        var remaining = WithoutExcluded(included, excluded, allowed);
+        // Empty values mean "no filter", so a filter that excludes everything is rejected instead
+        // of matching every row.
+        if (remaining.Length == 0) return false;
+        values = remaining;
         return true;
     }
 
     /// <summary>
     /// The allowed document-type codes for comma-separated filters, matched case-insensitively.
+    /// A code added here is also selected by every filter that only excludes other codes.
     /// </summary>
     private static readonly HashSet<string> DocTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -107,6 +130,19 @@
         "REPACK","ADR","ADP","IMR","WRJ","EXP","CONTRA","AP","MFG",
         "AOB","DEP","ASD","YEC","ATI","ATP","ACN","ADN","JC","AWV",
     };
+
+    /// <summary>
+    /// Takes the excluded values from the included ones, or from the whole allowed set when nothing
+    /// is included. Included values keep their order.
+    /// </summary>
+    private static string[] WithoutExcluded(string[] included, string[] excluded, HashSet<string> allowed)
+    {
+        // A HashSet has no defined order, so its values are sorted to keep the result stable.
+        IEnumerable<string> start = included.Length > 0
+            ? included
+            : allowed.Select(x => x.ToUpperInvariant()).OrderBy(x => x, StringComparer.Ordinal);
+        return start.Except(excluded, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
 
     private sealed class AcctTreeRow
     {
